NaturezaOperacaoEmpresa holds each code next to a reference to the same thing, but nothing ties them. A caller that changes CodEmpresa and forgets Empresa leaves an object naming two different companies; the operation, the movement type and both fiscal treatments have the same trap.

Callers need AlterarEmpresa, AlterarNaturezaOperacao, AlterarTipoMovimentacao, AlterarTratamentoFiscalInt and AlterarTratamentoFiscalExt, each taking the code and the reference. Given no reference, the current one stays if the code is the same and is cleared if it differs. Existing properties must keep behaving as they do, and the comments should point to the safe route.

The class describes one pairing twice over: once as raw codes and once as object references. The header comment is frank about the result. The fields are separate, there is no link between their setters, and callers must keep the two consistent. That puts a rule belonging to this class into every place that touches it.

The failure is quiet. Take an object with CodEmpresa 1 and Empresa pointing at the company whose code is 1. A caller sets CodEmpresa to 2 and stops there. The object now has code 2 and a reference to company 1. Nothing throws, and whoever reads it next gets one answer or the other depending on which property they happen to pick.

The same thing can happen with CodNatOperacao and NaturezaOperacao, with CodTipoDeMovimentacao and TipoMovimentacao, and with each treatment code and its TratamentoFiscal. Fiscal data makes this worse than a cosmetic mismatch, since the treatment chosen for an operation probably decides how it is taxed. I want the answer to cover all five pairs, because a half-covered class would only teach callers to trust it where they should not.

The tempting fix is to link the setters, so that changing a code clears the reference. I reject that. Callers may well assign the reference first and the code second, which is perfectly correct today, and a linked code setter would throw away the reference they just supplied. No rule inside a single setter can tell a stale reference from one that has been assigned a moment early.

There is a second reason to leave the setters alone. The properties are virtual and the class looks like a mapped entity, so a persistence layer probably fills them one by one in an order I do not control. Side effects during loading are a classic source of references that vanish. Whether such a layer is in use, and how it orders its writes, still has to be checked, but keeping the setters plain makes the question harmless.

The reverse link, deriving the code from the assigned object, would be neater still. It needs to know which property of Empresa or TratamentoFiscal carries the matching code, and I would be guessing at that from here. Taking the code as an argument avoids the guess, and it also serves a caller that has the code but has not loaded the object.

So I add one operation per pair that takes both halves in a single call. AlterarEmpresa receives the code and the company, and the other four follow the same shape. A caller that has both passes both, and the object cannot be left halfway between two companies because of a forgotten second line.

The interesting case is a null reference. I read it as "I only have the code", not as "clear it whatever happens". If the code equals the current one, the reference already held is still the right one and stays. If the code differs, that reference belongs to the old code and is cleared. A null reference is honest; a wrong one is not.

With the earlier values, AlterarEmpresa(2, null) on the object holding code 1 and company 1 ends with CodEmpresa 2 and Empresa null. AlterarEmpresa(1, null) on the same object leaves both halves as they were. AlterarEmpresa(2, company2) ends with code 2 and company 2. Today, getting any of the changed outcomes takes two assignments that nothing enforces.

Order inside the operation matters. The comparison must read the code before it is overwritten, otherwise it would always find them equal and never clear anything. I then write the reference first and the code last. If a derived class or a proxy reacts to the reference being cleared by touching the code, the code the caller asked for still has the final word.

For the string codes I rely on ordinary string inequality, which compares content. Moving CodTipoDeMovimentacao from "A" to "a" therefore counts as a change and clears the reference, and going from "A" to null with a null reference clears both. A null current code with a null argument counts as unchanged. I see no reason to trim or fold case here, since the class cannot know whether the stored codes treat those as equal.

One edge deserves care. CodEmpresa starts at 0, and as its comment already says, an unset code looks like a stored 0. If someone has assigned Empresa alone and then calls AlterarEmpresa(5, null), the code moves from 0 to 5 and the reference is cleared. That is the right outcome by the stated rule, because the object has no evidence that the reference belongs to 5. A caller who knows it does should pass it.

The operations go through the public properties, not the backing fields, so anything overriding those properties still sees the writes, and they are virtual like everything around them. They do not touch the other side of a relationship: TipoMovimentacao has a NaturezaOperacaoEmpresas collection and TratamentoFiscal keeps its own for the external code, and moving an item between those collections remains the job of whoever maintains them today. The comments need to follow: the header must say that the setters are still independent while the new operations are not, the notes on the codes should point to the safe route, and the remark about internal and external treatments being easy to swap now applies to methods as well as properties.

A test should pin down, for each of the five pairs, the three outcomes: new code with a reference, new code without one, and same code without one. For the treatments it should also check that altering the internal pair leaves the external code and reference untouched, and the reverse, because both share one type and a slip between them would compile. A last check should assign CodEmpresa directly and confirm that Empresa does not move, so that the plain setters stay plain.

@@ -4,7 +4,8 @@
  * alongside object references to the matching Empresa, NaturezaOperacao, TipoMovimentacao and
  * TratamentoFiscal objects, plus a collection of NotaFiscal. Each code and its reference are
  * separate fields with no link between their setters, so changing CodEmpresa does not change
- * Empresa or the reverse, and callers must keep the two consistent.
+ * Empresa or the reverse. The Alterar methods change a code and its reference together; callers
+ * that use the setters directly must keep the two consistent themselves.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// A long field defaults to 0, so an unset code cannot be told apart from a stored code 0.
+        /// Setting the code alone leaves Empresa as it is; AlterarEmpresa changes both.
         /// </summary>
         private long _CodEmpresa;
         public virtual long CodEmpresa
@@ -36,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the code alone leaves NaturezaOperacao as it is; AlterarNaturezaOperacao
+        /// changes both.
+        /// </summary>
         private long _CodNatOperacao;
         public virtual long CodNatOperacao
         {
@@ -47,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the code alone leaves TipoMovimentacao as it is; AlterarTipoMovimentacao
+        /// changes both.
+        /// </summary>
         private string _CodTipoDeMovimentacao;
         public virtual string CodTipoDeMovimentacao
         {
@@ -60,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting a treatment code alone, internal or external, leaves its reference as it is;
+        /// AlterarTratamentoFiscalInt and AlterarTratamentoFiscalExt change both.
+        /// </summary>
         private string _CodTratFiscalInterno;
         public virtual string CodTratFiscalInterno
         {
@@ -90,8 +104,23 @@
         }
 
         /// <summary>
+        /// Changes CodNatOperacao and NaturezaOperacao together. With a null reference, the
+        /// current one is kept if the code stays the same and cleared if it differs.
+        /// </summary>
+        public virtual void AlterarNaturezaOperacao(long codNatOperacao, NaturezaOperacao naturezaOperacao)
+        {
+            // In all Alterar methods the code is written last, so that it stands whatever an
+            // overridden reference setter does.
+            if (naturezaOperacao != null || this.CodNatOperacao != codNatOperacao)
+            {
+                this.NaturezaOperacao = naturezaOperacao;
+            }
+            this.CodNatOperacao = codNatOperacao;
+        }
+
+        /// <summary>
         /// Internal and external treatment share the TratamentoFiscal type; which one is meant
-        /// rests only on the property used, so swapping them still compiles.
+        /// rests only on the property or method used, so swapping them still compiles.
         /// </summary>
         private TratamentoFiscal _TratamentoFiscalInt;
         public virtual TratamentoFiscal TratamentoFiscalInt
@@ -107,6 +136,32 @@
             set { this._TratamentoFiscalExt = value; }
         }
 
+        /// <summary>
+        /// Changes CodTratFiscalInterno and TratamentoFiscalInt together. A null reference is
+        /// treated as in AlterarNaturezaOperacao.
+        /// </summary>
+        public virtual void AlterarTratamentoFiscalInt(string codTratFiscalInterno, TratamentoFiscal tratamentoFiscalInt)
+        {
+            if (tratamentoFiscalInt != null || this.CodTratFiscalInterno != codTratFiscalInterno)
+            {
+                this.TratamentoFiscalInt = tratamentoFiscalInt;
+            }
+            this.CodTratFiscalInterno = codTratFiscalInterno;
+        }
+
+        /// <summary>
+        /// Changes CodTratFiscalExterno and TratamentoFiscalExt together. A null reference is
+        /// treated as in AlterarNaturezaOperacao.
+        /// </summary>
+        public virtual void AlterarTratamentoFiscalExt(string codTratFiscalExterno, TratamentoFiscal tratamentoFiscalExt)
+        {
+            if (tratamentoFiscalExt != null || this.CodTratFiscalExterno != codTratFiscalExterno)
+            {
+                this.TratamentoFiscalExt = tratamentoFiscalExt;
+            }
+            this.CodTratFiscalExterno = codTratFiscalExterno;
+        }
+
         private TipoMovimentacao _TipoMovimentacao;
         public virtual TipoMovimentacao TipoMovimentacao
         {
@@ -114,6 +169,19 @@
             set { this._TipoMovimentacao = value; }
         }
 
+        /// <summary>
+        /// Changes CodTipoDeMovimentacao and TipoMovimentacao together. A null reference is
+        /// treated as in AlterarNaturezaOperacao.
+        /// </summary>
+        public virtual void AlterarTipoMovimentacao(string codTipoDeMovimentacao, TipoMovimentacao tipoMovimentacao)
+        {
+            if (tipoMovimentacao != null || this.CodTipoDeMovimentacao != codTipoDeMovimentacao)
+            {
+                this.TipoMovimentacao = tipoMovimentacao;
+            }
+            this.CodTipoDeMovimentacao = codTipoDeMovimentacao;
+        }
+
         private Empresa _Empresa;
         public virtual Empresa Empresa
         {
@@ -122,6 +190,19 @@
         }
 
         /// <summary>
+        /// Changes CodEmpresa and Empresa together. A null reference is treated as in
+        /// AlterarNaturezaOperacao.
+        /// </summary>
+        public virtual void AlterarEmpresa(long codEmpresa, Empresa empresa)
+        {
+            if (empresa != null || this.CodEmpresa != codEmpresa)
+            {
+                this.Empresa = empresa;
+            }
+            this.CodEmpresa = codEmpresa;
+        }
+
+        /// <summary>
         /// Null until assigned, because the constructor sets no collections.
         /// </summary>
         private ICollection<NotaFiscal> _NotaFiscals;
